IpConfigItem has two modes, gateway and device, but calling code can only choose gateway mode when it builds one from values. A device-mode item can only come from bytes that already exist. Let callers build a device-mode item from an address, a CIDR and a device name of one to eight characters. Names that are missing, too long, or contain spaces or anything outside printable ASCII should be refused with an ArgumentException, never cut or altered. Describe should also show device names without their trailing '\0' padding. The row layout must stay as it is.

IpConfigItem already understands device mode. Its tail at offsets 6-13 holds either a gateway or device characters, and there is a constructor that copies device bytes into _dev and sets _mode to 0. That constructor is private, though, and it takes a raw byte array. The public constructor that takes values accepts a UInt32 gateway and sets _mode to 1. So a caller holding an address, a CIDR and a name such as "eth0" has no direct way to get a device-mode item.

The only public way into device mode is to assemble the whole row by hand and pass it to the constructor that reads from a byte array. That makes the caller know the offsets, the mode byte and the padding, which is the knowledge this class exists to hold. I want the class to take the name and do the encoding itself.

The simplest idea is to make the private constructor public. I don't like it, because its Array.Copy takes _dev.Length elements from the array it is given. The four ASCII bytes of "eth0" are too few for a copy of eight, so it throws an ArgumentException about array bounds that says nothing about device names. A longer array is worse: the first eight bytes are taken and the rest disappears without a word.

So I keep that constructor private and put a public one in front of it that takes a string. It chains through EncodeDevice, a private helper that checks the name and returns an array of exactly the tail length. The private constructor then always gets the full array its copy needs, and the assignment of mode 0 stays in one place. Since the third parameter is a string, the new overload does not compete with the gateway constructor for calls that pass a number.

I refuse bad names instead of repairing them. If "ethernet10" were cut to eight characters it would become "ethernet", which may well be another valid device, and an address configured on the wrong one is hard to trace. Swapping an unsupported character for a question mark has the same problem. An ArgumentException at construction points straight at the bad input, and the message says the name is missing, gives the limit or gives the zero-based position of the offending character.

The accepted range is everything above the space and up to the tilde. That rules out spaces, control characters, an embedded '\0' and anything beyond ASCII. The embedded '\0' matters most, because '\0' is what fills the unused end of the tail, and a name containing it could not be told apart from padding. A null or empty name is refused as well, since device mode with no device says nothing useful. A name of exactly eight characters is allowed and fills the tail with no '\0' after it. The copy from a row already takes eight characters without looking for a terminator, so the class reads such a name back whole. Whether the equipment at the other end expects a terminator still has to be checked.

Take "eth0" with a CIDR of 24. Today there is no public IpConfigItem constructor that accepts those values. With the new constructor, EncodeDevice produces the tail 65 74 68 30 00 00 00 00, the mode becomes 0, and ToBytes writes those eight bytes from offset 6. Reading that array back gives the same characters in _dev, so the item survives a round trip.

Padding also exposes an awkward spot in Describe. It builds the device text with new string(_dev), so all eight characters go in whatever they hold. For the tail above, the part after the mode is " device:eth0" followed by four '\0' characters, sixteen characters where twelve are meaningful. Those invisible characters upset comparisons, and some consumers of plain strings may stop at the first one. Now that short names can be built through the class, padded tails become an ordinary case, so I trim them there.

I use TrimEnd with '\0' and not a cut at the first '\0'. A row that arrives with a '\0' in the middle of its tail is odd, and hiding whatever follows would make it harder to diagnose. With TrimEnd the inner character and everything after it stay in the text. A tail made only of '\0' gives " device:" with nothing behind it. The gateway branch of that expression does not change.

The trimming is for text only. _dev keeps its padding and ToBytes still walks the full array, so the stored bytes are what they were. The comment beside the cast there talks about dropping high bits, which reads as a warning. In fact each character in _dev either comes from a single byte or is still the default '\0', so I reword it to say that nothing is lost and that padding goes out too. The length of eight now governs the field, the copy from a row and the name check, so I give it one name, DeviceLength. I make it public so a caller can limit input before constructing an item.

Existing callers should see very little of this. The row parsing code builds an IpConfigItem from the row's bytes at index 0, and that constructor copies the same eight elements as before. I don't apply the new name check to it: a row that already holds an unusual name has to remain readable, and refusing it would turn a strange name into a failed parse. What those callers can notice is the shorter Describe text for padded names. Anything that depends on the '\0' characters in that text would be affected, though that is unlikely.

Tests should pin the fourteen bytes for "eth0", with mode 0 and four zero bytes at the end, then feed them back in and compare ToBytes again. An eight-character name should pass and a nine-character one should throw ArgumentException, as should null, an empty name, "eth 0" and a name with an accented letter. For Describe, I would check that a padded row ends exactly in " device:eth0", that an eight-character name appears in full, and that a '\0' in the middle of the tail is kept. A gateway-mode item should also be checked to confirm that its text and bytes are unaffected.

@@ -180,8 +180,8 @@
 
     /// <summary>
     /// Fourteen-byte layout: IP address at 0-3, CIDR at 4, mode at 5, and an eight-byte tail at
-    /// 6-13. The tail holds a gateway address when mode is 1 and device characters for any other
-    /// mode.
+    /// 6-13. The tail holds a gateway address when mode is 1 and a device name for any other mode.
+    /// A device name shorter than the tail is padded at the end with '\0' bytes.
     /// </summary>
     public class IpConfigItem : DataItem
     {
@@ -189,7 +189,13 @@
         private Byte   _cidr;
         private Byte   _mode;
         private UInt32 _gateway;
-        private char[] _dev = new char[8];
+        /// <summary>
+        /// Length of the device tail in bytes, and so the longest device name that fits.
+        /// </summary>
+        public const int DeviceLength = 8;
+
+        // Holds the whole tail, including any '\0' padding after the name.
+        private char[] _dev = new char[DeviceLength];
 
         public IpConfigItem( byte[] data, int index )
         {
@@ -203,7 +209,7 @@
                 _gateway = ByteWriter.ToUInt32( BitConverter.GetBytes( BitConverter.ToUInt32( data, index + 6 ) ) );
                 return;
             }
-            Array.Copy( data, index + 6, _dev, 0, 8 );
+            Array.Copy( data, index + 6, _dev, 0, DeviceLength );
         }
 
         public IpConfigItem( UInt32 ipAddr, Byte cidr, UInt32 gateway )
@@ -216,6 +222,17 @@
             _mode = 1;
         }
 
+        /// <summary>
+        /// Builds a device-mode item. The name must have one to DeviceLength printable ASCII
+        /// characters and no spaces. Any other name throws an ArgumentException, since a cut or
+        /// altered name could stand for a different device.
+        /// </summary>
+        public IpConfigItem( UInt32 ipAddr, Byte cidr, string device )
+            : this( ipAddr, cidr, EncodeDevice( device ) )
+        {
+        }
+
+        // Expects the full tail as EncodeDevice returns it, already padded to DeviceLength bytes.
         private IpConfigItem( UInt32 ipAddr, Byte cidr, byte[] device )
         {
             _ipAddr = ipAddr;
@@ -224,6 +241,36 @@
             _mode = 0;
         }
 
+        /// <summary>
+        /// Checks a device name and returns it as a tail of exactly DeviceLength bytes.
+        /// </summary>
+        private static byte[] EncodeDevice( string device )
+        {
+            if (string.IsNullOrEmpty( device ))
+            {
+                throw new ArgumentException( "Device name is missing", "device" );
+            }
+            if (device.Length > DeviceLength)
+            {
+                throw new ArgumentException( "Device name is longer than " + DeviceLength.ToString() + " characters", "device" );
+            }
+
+            // Bytes after the name stay zero from the array allocation and form the padding.
+            byte[] tail = new byte[DeviceLength];
+            for (int i = 0; i < device.Length; i++)
+            {
+                char c = device[i];
+                // Printable ASCII without the space; this also keeps '\0' out of the name, where
+                // it would look like padding.
+                if (c <= ' ' || c > '~')
+                {
+                    throw new ArgumentException( "Device name has an invalid character at position " + i.ToString(), "device" );
+                }
+                tail[i] = (byte)c;
+            }
+            return tail;
+        }
+
         public override int GetSize()
         {
             return 14;
@@ -232,9 +279,9 @@
         public override string Describe()
         {
             string text = "IP Addr: " + _ipAddr.ToString() + ", CIDR: " + _cidr.ToString() + ", mode: " + _mode.ToString();
-            // The device text is built from all eight characters, including any trailing '\0'
-            // padding.
-            string tail = _mode == 1 ? " gateway:" + _gateway.ToString() : " device:" + new string(_dev);
+            // Only the trailing '\0' padding is left out of the device text; a '\0' in the middle
+            // of the tail is kept, so an odd row can still be recognised.
+            string tail = _mode == 1 ? " gateway:" + _gateway.ToString() : " device:" + new string(_dev).TrimEnd( '\0' );
             return text + tail;
         }
 
@@ -253,7 +300,8 @@
             {
                 for (int i = 0; i < _dev.Length; i++)
                 {
-                    // The cast keeps only the low eight bits of each character.
+                    // Each character was filled from a single byte or is still '\0', so the cast
+                    // loses nothing and the padding is written out with the name.
                     data[6 + i] = (byte)_dev[i];
                 }
             }
